Upgrading a version 11 project carries the take counter over as it stands, even when it is smaller than the number of takes in the project. Such a counter can hand out numbers already in use. The upgraded project should get a counter beyond its take count in that case; all other counters must stay unchanged.

The upgrade converts the takes one by one and assigns NextAvailableTakeNumber straight from the old project, so the two are never compared. The name says the counter is the next free number, which means numbers already handed out should lie below it. If they are distinct and not negative, a counter of N leaves room for at most N takes. A project with more takes than that has a counter that has fallen behind, and the upgrade passes this on to version 12.

With a counter of 2 and five takes, the present code yields 2, which probably belongs to an existing take. I want 6 there. With a counter of 7 and five takes, the result is 7 today and must remain 7, because a counter that runs ahead is normal once takes have been deleted. Raising the counter to the bare take count would give 5 in the first case, and that is still a used number if numbering starts at one. Going one past the count is free for an unbroken run starting at either zero or one.

A counter equal to the take count is ambiguous: it is correct for numbering from zero and one short for numbering from one. I leave it alone, since I only want to correct values that cannot be right. Where deletions have left gaps, the highest number in use may exceed the count, so this is a lower bound and not a full guarantee. Comparing against the takes' own numbers would be stricter, but how a take stores its number still has to be checked.

I count with the LINQ Count() method, which, like the Select calls around it, throws ArgumentNullException on a null list, so that failure keeps its type. The header comment says the counter is simply copied, so it has to change as well. A test should pin down counters below, equal to and above the take count, plus an empty project with a counter of 0, which stays 0.

@@ -1,8 +1,9 @@
 /*
  * The root of a version 12 project, holding the animation lists, Brilemexs, takes and one
  * timeline. Upgrade walks each version 11 collection and converts every element through that
- * type's own Upgrade, keeping list order. The timeline is converted in one call and the take
- * counter is copied.
+ * type's own Upgrade, keeping list order. The timeline is converted in one call. The take
+ * counter is copied, unless it is smaller than the number of takes; it is then set to one past
+ * that number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,13 @@
                 TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
                 TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
                 VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(), 
-                NextAvailableTakeNumber = old.NextAvailableTakeNumber,
+                // Numbers already handed out lie below the counter, so a counter smaller than the
+                // number of takes has fallen behind and could hand out a used number again. One past
+                // the count is free whether an unbroken numbering starts at zero or at one. A counter
+                // equal to the count is valid when numbering starts at zero, so it is kept.
+                NextAvailableTakeNumber = old.NextAvailableTakeNumber < old.Takes.Count()
+                    ? old.Takes.Count() + 1
+                    : old.NextAvailableTakeNumber,
                 Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(), 
                 Takes = old.Takes.Select(Take.Upgrade).ToList(),
                 Timeline = Timeline.Upgrade(old.Timeline)
